A data loss that is reported before the capture event handler has fetched any data disappears without a trace: no event is recorded, and nothing tells the caller that it happened. Someone arming a capture early can therefore get a recording that looks complete although samples were lost at its start. Let the creator of the handler opt in to having such an early loss recorded once data arrives, still at most once per fetch. If the capture ends before that is possible, the caller must be able to find out. Without opting in, the recorded events stay as they are.

The gap sits in AddEvent. When the incoming event is RTC_CAP_MSG_DATA_LOSS, the passed time stamp is ignored and lastTimeStamp is used instead, and the whole thing happens only if lastTimeStamp is something other than long.MinValue and dataLossOccured is still false. The field's own description says that long.MinValue means no data has been fetched yet. So a loss that arrives before the first data fails the first half of the condition, and there is no else: it is neither recorded nor remembered.

Dropping it is understandable, because there is no usable data time stamp at that moment. But the absence of a stamp is temporary, while the loss is a fact about the recording. Anyone reading the event list later has no hint that the beginning is incomplete, and that is the point where a gap is hardest to notice, since there are no earlier samples to compare with.

The simplest idea is to record the loss immediately with the time stamp the caller passed. I reject that. The existing comment says explicitly that the loss is stamped with the last fetched time rather than the passed one, and the parameter defaults to long.MinValue, so an event with a meaningless time could get into the list. It would also come ahead of the data start event, which reads wrongly.

Instead I remember the loss and record it when data turns up. The natural stamp is the first time stamp of that data, because the loss lies before it. If only the last time stamp is supplied, that one serves. If neither is valid, the loss keeps waiting. A small private method, AddEarlyDataLoss, holds that rule, so the two places that need it cannot drift apart.

The behaviour has to be opt-in. Code that evaluates the event list probably relies on which events appear and in what order, and an additional data loss event near the start would be a visible difference. I therefore add a second constructor with a reportEarlyDataLoss argument, and the existing one delegates to it with false. With false, the pending flag is never set, so the new method adds no event and the new property stays false. I prefer a constructor argument to a settable property because switching the option in the middle of a capture would raise questions about a loss that is already waiting.

The first place that settles a waiting loss is the end of UpdateCaptureState, just before lastTimeStamp takes its new value, and only when the handler's state is Running. At that point the branches above have done their work, so the loss is added after anything they record. Tying it to the state rather than to the requested captureState also covers a running capture that receives its first valid last time stamp together with a request to finish.

The second place is the path where a capture goes from Activated straight to finished with data available. That path adds data start and activate at firstTimeStampArg and then moves on to the stop events. Waiting until the end of the method would be wrong here, because the loss would come after the stop events, and the state would no longer let it through anyway. So the loss is settled directly after the data start and activate block, whether or not that block runs.

Take AddEvent(RTC_CAP_MSG_DATA_LOSS, 500) on a handler without data, followed by a finish from Activated with 1000 and 1400 as first and last time stamps and no activate sent yet. Today the first call does nothing, because lastTimeStamp is long.MinValue, and the second adds data start and activate at 1000 with no sign of the loss. With the option on, the first call sets the pending flag, and the second adds data start at 1000, activate at 1000 and then the data loss at 1000. The 500 is ignored, just as passed times are ignored for losses today.

Now take a handler whose lastTimeStamp is already 1400. A loss reported then is recorded at 1400, and a second one in the same fetch is suppressed by dataLossOccured. Both results are identical under the new lines, with the option on or off, because that branch still comes first and still uses lastTimeStamp.

The once-per-fetch rule must hold for the late event too. AddEarlyDataLoss sets dataLossOccured when it records, so another loss in that fetch does not produce a second event. Several losses before any data collapse into the one flag. There is also an odd sequence in which a last time stamp is stored while the handler is not yet Running and another loss then arrives. That one is recorded directly, and I clear the pending flag there so that the older loss is not recorded a second time later.

A capture may also end without ever delivering data. Then no honest time stamp exists, and I do not want to invent one. But keeping the loss pending would attach it to a later capture that had nothing to do with it. So when the handler finishes without a last time stamp, the pending flag moves into endedWithEarlyDataLoss. The public property HasUnreportedDataLoss is true while a loss is waiting and also after a capture has ended that way.

That transfer happens only if the state is not already Finished. Otherwise a repeated finish call without data would first move the flag and then, on the next call, overwrite it with false, and the caller would lose the answer before asking. The flag goes back to false when data is available for a later capture, or when a later capture ends without a waiting loss.

One boundary stays deliberately where it is. Early means that this handler has not stored any data time stamp at all. Once lastTimeStamp holds a value, a loss reported while a further capture is armed is stamped with that value, as today. Redefining it per capture would alter how existing losses are stamped, which goes beyond this need. It also remains to be checked that the events layer accepts a data loss while the state is Activated; since AddEvent forwards losses today without looking at the state, it probably does.

Tests should pin the default first: with the one-argument constructor, an early loss leaves no event and HasUnreportedDataLoss stays false. With the option on, they should check a single loss at the first data time stamp for both the running path and the direct finish, its position before the stop events in the latter, and suppression of a second loss in the same fetch. A capture that ends without data should leave the property true, including after a repeated finish call, and the next capture with data should set it back to false without recording the old loss.

@@ -32,6 +32,21 @@
         private readonly CaptureStateHandler captureStateHandler = new CaptureStateHandler();
         private bool dataLossOccured;
         /// <summary>
+        /// If true, a data loss reported before any data has been fetched is kept until data
+        /// supplies a timestamp for it; otherwise it is dropped.
+        /// </summary>
+        private readonly bool reportEarlyDataLoss;
+        /// <summary>
+        /// A data loss was reported before any data has been fetched and still waits for a
+        /// timestamp. Only set if reportEarlyDataLoss is true.
+        /// </summary>
+        private bool earlyDataLossPending;
+        /// <summary>
+        /// The last capture ended without data while a data loss was still waiting, so there is
+        /// no event for this loss.
+        /// </summary>
+        private bool endedWithEarlyDataLoss;
+        /// <summary>
         /// Timestamp of the newest fetched data; long.MinValue means no data has been fetched yet
         /// and is never written back as a value.
         /// </summary>
@@ -46,8 +61,21 @@
         /// </summary>
         /// <param name="capture"></param>
         public CaptureEventHandler(Capture capture)
+            : this(capture, false)
+        {
+        }
+
+        /// <summary>
+        /// ctor
+        /// </summary>
+        /// <param name="capture"></param>
+        /// <param name="reportEarlyDataLoss">true to keep a data loss, which is reported before
+        /// any data has been fetched, and to add its event as soon as data is available;
+        /// false to drop it</param>
+        public CaptureEventHandler(Capture capture, bool reportEarlyDataLoss)
         {
             this.capture = capture;
+            this.reportEarlyDataLoss = reportEarlyDataLoss;
             eventStates = new EventStates(captureStateHandler, this.capture);
         }
 
@@ -65,6 +93,14 @@
         /// getter of event handling object 
         /// </summary>
         protected override IEventStates EventStates => eventStates;
+
+        /// <summary>
+        /// True while an early data loss waits for the first data, and after a capture has ended
+        /// without data to report it with. It is reset when data is available for a later capture
+        /// or when a later capture ends without such a loss. Always false if the handler was
+        /// created without reporting of early data losses.
+        /// </summary>
+        public bool HasUnreportedDataLoss => earlyDataLossPending || endedWithEarlyDataLoss;
 
         /// <summary>
         /// add new events
@@ -82,6 +118,15 @@
                 {
                     eventStates.AddEvent(eventState, lastTimeStamp);
                     dataLossOccured = true;
+
+                    // This event also stands for an early loss that is still waiting.
+                    earlyDataLossPending = false;
+                }
+                else if (reportEarlyDataLoss && !dataLossOccured)
+                {
+                    // No data yet, so there is no timestamp to use. Several early losses are
+                    // combined into one event.
+                    earlyDataLossPending = true;
                 }
             }
             else
@@ -193,6 +238,14 @@
                         eventStates.AddEvent(EventState.RTC_CAP_MSG_DEACTIVATE, lastTimeStamp);
                     }
 
+                    // The capture ends here, so a waiting data loss must not be attached to a
+                    // later capture. Repeated calls in the finished state keep the result.
+                    if (captureStateHandler.State != CaptureState.Finished)
+                    {
+                        endedWithEarlyDataLoss = earlyDataLossPending;
+                        earlyDataLossPending = false;
+                    }
+
                     // Return early so the missing last timestamp does not overwrite the stored
                     // one.
                     captureStateHandler.State = CaptureState.Finished;
@@ -209,6 +262,10 @@
                         eventStates.AddEvent(EventState.RTC_CAP_MSG_DATASTART, firstTimeStampArg);
                         eventStates.AddEvent(EventState.RTC_CAP_MSG_ACTIVATE, firstTimeStampArg);
                     }
+
+                    // This capture never gets to Running, so a waiting data loss has to be added
+                    // here, ahead of the stop events.
+                    AddEarlyDataLoss(firstTimeStampArg, lastTimeStampArg);
 
                     // provide stoptrigger only when it was not occurred
                     if (!captureStateHandler.StopTriggerOccurred)
@@ -246,6 +303,13 @@
                 }
             }
 
+            // A waiting data loss is added after the events of the branches above, and only while
+            // the capture is running.
+            if (captureStateHandler.State == CaptureState.Running)
+            {
+                AddEarlyDataLoss(firstTimeStampArg, lastTimeStampArg);
+            }
+
             // Updated last, so every branch above still sees the previous fetch's timestamp in
             // lastTimeStamp.
             if (lastTimeStampArg != long.MinValue)
@@ -253,5 +317,38 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// adds the event of a data loss, which was reported before any data has been fetched
+        /// </summary>
+        /// <param name="firstTimeStampArg">first timestamp of the available data</param>
+        /// <param name="lastTimeStampArg">last timestamp of the available data, used when there
+        /// is no first one</param>
+        private void AddEarlyDataLoss(long firstTimeStampArg, long lastTimeStampArg)
+        {
+            // The loss lies before the data, so the first timestamp is the closest one.
+            long timeStamp = firstTimeStampArg != long.MinValue ? firstTimeStampArg : lastTimeStampArg;
+            if (timeStamp == long.MinValue)
+            {
+                // still no data, the loss keeps waiting
+                return;
+            }
+
+            // Data is available, so the result of an earlier capture without data is outdated.
+            endedWithEarlyDataLoss = false;
+
+            if (earlyDataLossPending)
+            {
+                eventStates.AddEvent(EventState.RTC_CAP_MSG_DATA_LOSS, timeStamp);
+                earlyDataLossPending = false;
+
+                // counts as the one data loss of this fetch
+                dataLossOccured = true;
+            }
+        }
+
+        #endregion
     }
 }
